When a jigsaw piece flies to its goal, the trip always takes about one second and moves at a constant speed. Puzzles with many small pieces or a different mood cannot have a quicker, slower or softer flight without a code change. Designers should be able to set the length and the easing of the flight per piece in the inspector. Pieces left alone must fly as they do now.

The flight in FlyToGoalPointCoroutine is driven by a single float that serves as both the clock and the blend factor. It starts at zero, grows by Time.deltaTime each frame, goes straight into Vector3.Lerp, and the loop ends when it reaches 1.0f. That double role is why nothing can be tuned: the one-second length is baked into the loop bound, and the motion is linear because the raw time is the interpolation value. A designer has no field to touch for either.

I want to separate the two roles. The loop counts elapsed seconds against m_flightDuration, and the fraction of the flight that has passed goes through an AnimationCurve before it reaches the Lerp. A speed in units per second would be another way to set the pace, but then the time would depend on how far away the piece lies, which changes today's behaviour for every piece. A fixed choice of easing modes would need its own formulas, whereas Unity already gives a curve an inspector editor. Both fields are serialized and protected, in the way the class already exposes its tunable data, and they sit beside m_threshold, the other movement setting.

The defaults are one second and a straight curve from zero to one, so existing pieces keep their flight apart from possible float rounding in the curve. Take a piece at x = 0 with its goal at x = 200. After 0.25 seconds the present loop puts it at x = 50, and so do the new lines with default values. With a duration of 0.5 the same moment is halfway, so x = 100. With the duration back at one second and a smooth ease-in-out curve, the curve gives about 0.156 at a quarter of the time, so the piece is near x = 31 and still gathering speed.

A duration of zero or less needs care, because the fraction is a division by it. Elapsed time starts at zero and the loop only runs while it is below the duration, so the division never happens in that case; the piece goes straight to LockTo and SaveState, without the one frame the present loop always waits. The puzzle keeps the coroutine that FlyToGoalPoint returns and probably waits on it, which should still work when the flight finishes at once, though that is worth checking in play. A curve that rises above one or ends short of it is harmless too: Vector3.Lerp clamps the factor, and LockTo still does the final placement. The price is that a curve cannot overshoot the goal, so I say so in the field's comment.

The comment in the loop promises a flight of about one second, so it has to speak of the duration instead. A play-mode test should pin down that a default piece is about halfway after half a second, that a shorter duration lands sooner, that zero lands immediately, and that a curve ending below one still leaves the piece on its goal.

@@ -34,6 +34,20 @@
 	/// The number of units away a piece will pick itself up
 	/// </summary>
 	protected float m_threshold = 24;
+
+	/// <summary>
+	/// The number of seconds a piece takes to fly to its goal point
+	/// </summary>
+	/// <remarks>Zero or less puts the piece in place at once.</remarks>
+	[SerializeField]
+	protected float m_flightDuration = 1.0f;
+
+	/// <summary>
+	/// How far along its path a flying piece is (0 at the start, 1 at the goal) for each fraction of the flight's duration
+	/// </summary>
+	/// <remarks>Values outside 0 to 1 are clamped, so a piece never overshoots its goal.</remarks>
+	[SerializeField]
+	protected AnimationCurve m_flightCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
 	/// <summary>
 	/// The number of pieces that comprise this assembly, including the root
@@ -331,14 +345,15 @@
 	{
 		Vector3 start = transform.position;
 		Vector3 end = new Vector3(GoalPoint.x, GoalPoint.y, transform.position.z);
-		float t = 0;
-		// The flight takes about one second at any frame rate; the last step lands exactly through
-		// LockTo.
-		while( t < 1.0f )
-		{
-			transform.position = Vector3.Lerp(start,end,t);
+		float elapsed = 0;
+		// The flight takes about m_flightDuration seconds at any frame rate; the last step lands
+		// exactly through LockTo, whatever value the curve ends on.
+		while( elapsed < m_flightDuration )
+		{
+			float progress = m_flightCurve.Evaluate( elapsed / m_flightDuration );
+			transform.position = Vector3.Lerp(start,end,progress);
 			yield return 0;
-			t += Time.deltaTime;
+			elapsed += Time.deltaTime;
 		}
 		LockTo(this);
 		ParentPuzzle.SaveState();
